Quantity bands read for one family and one FQ_RefCF arrive in whatever order the server picks, so every caller that walks them must sort first. Callers should be able to ask for them in ascending bound order, open-ended bands last. Existing calls must behave as today.

ListReferenceCategorieType selects the bands of one FA_CodeFamille and one FQ_RefCF, and its query ends at the WHERE clause. The server is therefore free to return the rows in any order, and the summary tells callers to sort by FQ_BorneSup themselves. That is awkward for quantity bands, because an upper bound only means something next to the one before it: the client tariff synchronisation derives the start of the next band as the previous bound plus one. Anyone who forgets the sort gets ranges that depend on server order.

A bare ORDER BY FQ_BorneSup would not be enough. The synchronisation code tests for a bound that is neither null nor zero before using it, so I take null and zero to mean that the band has no upper limit. SQL Server puts nulls first in an ascending sort, and zero comes before any positive bound, so the open-ended band would land at the front. I sort first on whether the bound is null or zero, then on the bound itself.

I make this an optional argument that defaults to false, not a new fixed order, so that a call with two arguments still compiles and sends the same query text as now. Sorting the list in C# after reading would also work, but the query is already assembled here and the rule fits in one clause. The clause is a constant string, and the two filters remain parameters.

Take a family whose bounds are 50, 0 and 10. Today they can come back as 50, 0, 10 or in any other arrangement, and a two-argument call keeps that. With sorting requested they come back as 10, 50, 0. With bounds null, 20 and 5 the result is 5, 20, null. Bands with equal bounds still have no defined order between them. A test should pin both sorted sequences, and check that the default call adds no ORDER BY.

@@ -36,17 +36,24 @@
 
         /// <summary>
         /// Both filters are parameters, and a null for either is sent as an empty string, matching
-        /// rows where that column is empty. No ORDER BY is given, so rows come back in the order
-        /// the server chooses; a caller that needs the bands sorted by FQ_BorneSup has to sort them
-        /// itself.
+        /// rows where that column is empty. By default no ORDER BY is given, so rows come back in
+        /// the order the server chooses. With sortByBorneSup the bands come back by ascending
+        /// FQ_BorneSup, and those whose bound is null or zero, meaning no upper limit, come last.
         /// </summary>
-        public static List<F_FAMTARIFQTE> ListReferenceCategorieType(string FA_CodeFamille, string FQ_RefCF)
+        public static List<F_FAMTARIFQTE> ListReferenceCategorieType(string FA_CodeFamille, string FQ_RefCF, bool sortByBorneSup = false)
         {
             List<F_FAMTARIFQTE> list = new List<F_FAMTARIFQTE>();
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + "F_FAMTARIFQTE WHERE FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF", cn, 60))
+                string orderBy = string.Empty;
+                if (sortByBorneSup)
+                {
+                    // A plain ascending sort would put the open-ended bands (null or zero bound)
+                    // first, so they are pushed behind the bounded ones.
+                    orderBy = " ORDER BY CASE WHEN FQ_BorneSup IS NULL OR FQ_BorneSup = 0 THEN 1 ELSE 0 END, FQ_BorneSup";
+                }
+                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + "F_FAMTARIFQTE WHERE FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF" + orderBy, cn, 60))
                 {
                     cm.Parameters.AddWithValue("@FA_CodeFamille", (object)FA_CodeFamille ?? string.Empty);
                     cm.Parameters.AddWithValue("@FQ_RefCF", (object)FQ_RefCF ?? string.Empty);
